The subtype 12 navigation record holds a full set of UTC parameters, but it only hands them out one by one. Anyone who wants the difference between system time and UTC must work out the polynomial, the week arithmetic and the leap second switch themselves, and the last two are easy to get wrong. For a given week and time of week, the record should give the whole leap seconds in force, say whether an announced leap second change is still ahead, and give the complete UTC offset in seconds. Full and 8-bit stored week numbers should both work. Existing properties and the stored layout must stay unchanged.

The record stores everything needed to relate system time to UTC: a0, a1 and a2, the reference pair tot and WN_t, the two leap second counts, and WN_LSF with DN for the moment one count replaces the other. Today each of these is a bare property with a getter and a setter. Nothing in the class combines them, so the numbers are available but the answer they exist to give is not.

The pieces are also easy to combine wrongly. The a2 field is declared after tx_tow, well away from a0 and a1, and nothing beside it says that it belongs to the same polynomial. DN is a plain short with no word on its range, or on whether the change comes at the start or the end of that day. I want both facts written at the fields, because the new arithmetic depends on them.

Other code in the program copies single values out of this record: one class takes a0, a1, tx_wn and tx_tow, another takes a2. An evaluation placed in either of them would have to carry the rest of the parameters along as well. The record already holds the complete set, so it is the natural owner, and the existing properties can stay exactly as they are for those callers.

I settle on three public questions, each taking an int week and a double time of week. isLeapSecondPending says whether an announced change is still ahead, leapSecondsAt gives the whole count in force, and utcOffsetAt adds the polynomial to that count. I make them methods rather than properties because every answer depends on the moment asked about. I could default to the transmission time in the record, but I would first have to check the unit of tx_tow, so I leave the choice of time to the caller.

Week numbers are the main trap. WN_t and WN_LSF are signed 16-bit fields, and their type does not tell me whether they carry a full week number or only its low 8 bits, which is how such messages commonly broadcast it. Subtracting directly works in the first case and is off by whole multiples of 256 weeks in the second. Reducing the difference modulo 256 and folding it into -128 to 127 gives the same result for both forms. It even copes with a low byte that was sign-extended on its way into the short.

The price of the folding is range. A time more than about 127 weeks from the reference aliases onto a nearer week, even when the stored number is complete. I accept that because the parameters are meant to be used near their reference time, and I state the limit in the comment on utcOffsetAt. For leap seconds the ambiguity only matters while the two counts differ. Once they are equal, the pending check returns false before it looks at any week.

The exact moment of the switch deserves care. The change belongs to the end of day DN in UTC, not in system time, and system time is ahead by the leap seconds. Midnight UTC after the change therefore falls at DN times 86400 plus delta_t_LSF, counted from the start of week WN_LSF. Using delta_t_LSF there also serves an inserted second properly: during that second the old count stays in force, so the UTC reading runs on past 86400 instead of repeating the previous second. The same expression holds for a removed second. I leave the sub-second polynomial out of the threshold, since it moves the switch by a negligible amount.

Take delta_t_LS 17, delta_t_LSF 18, WN_LSF 1929 and DN 7, and ask about week 1930 at 10 seconds. Under the present code a caller gets those four numbers back and nothing more. With the new methods the week difference is 1, so the time counts as 604810 seconds against a threshold of 604818. The change is pending and the count is 17. At 18 seconds into the same week the comparison is no longer strictly less, and the count becomes 18. If WN_LSF holds 137, the low 8 bits of 1929, the difference is 1793, which reduces to 1, and both answers are the same.

For the complete offset, add a0 of 2e-9, a1 of 1e-14, a2 of zero, tot 61440 and WN_t 1930, and ask about week 1930 at 161440 seconds. The elapsed time is 100000 seconds, so the polynomial gives 3e-9 and the result is 18.000000003. The sign convention is system time minus UTC, so a caller subtracts the value to reach UTC. I spell that out in the comment, because a sign error here would look plausible and still be wrong by twice the leap seconds.

An untouched record needs no special handling. All its fields are zero, the two counts are equal, and the offset comes out as zero. I do not reject a DN outside 1 to 7, because the class takes whatever the stream or a setter supplies, and a bad day only matters when a change is actually announced. The polynomial assumes a0 in seconds and tot in seconds of the week, which is probably what the source writes, though it is worth confirming against a real file.

The new code only reads fields and adds no stored ones, so the order and types that form the wire layout are not involved. The comment at the top of the class should say so, since it is where a maintainer looks before touching anything. The day and week lengths and the week cycle become named constants beside the fields, so the formulas read plainly and the reason for the modulo is recorded once.

Tests should pin the switch from both sides, just below and exactly at the threshold, with WN_LSF given as 1929, as 137 and as -119, all expecting identical answers. A record with equal counts should never report a pending change, whatever WN_LSF and DN hold. For the offset, one time before tot and one after it would catch a reversed difference, and a non-zero a2 would prove that the quadratic term is used. A case where WN_t is the week before the requested one covers the step across a week boundary.

@@ -5,6 +5,8 @@
  * tx_tow pair, and no separate report-time double. The order and types in the two stream methods
  * form the wire layout, so any edit must be made in both and in the count returned by
  * bufferedSize.
+ * isLeapSecondPending, leapSecondsAt and utcOffsetAt evaluate the stored UTC parameters at a
+ * given week and time of week. They only read the fields and play no part in the wire layout.
  */
 using System.IO;
 
@@ -12,6 +14,14 @@
 {
 	public class CdatType32_12 : CdatRecord
 	{
+		private const double SECONDS_PER_DAY = 86400.0;
+		private const double SECONDS_PER_WEEK = 604800.0;
+		/// <summary>
+		/// WN_t and WN_LSF may hold a full week number or only its low 8 bits, so weeks are
+		/// compared modulo this value.
+		/// </summary>
+		private const int WEEK_CYCLE = 256;
+
 		private byte m_subType;
 		private double m_alpha0; 
         private double m_alpha1; 
@@ -28,11 +38,17 @@
         private short m_delta_t_LSF;
         private short m_WN_t;
         private short m_WN_LSF;
+        /// <summary>
+        /// Day of week WN_LSF, 1 to 7, at whose end delta_t_LSF replaces delta_t_LS.
+        /// </summary>
         private short m_DN;
         private byte m_svPRN;
         private byte m_source;
         private ushort m_tx_wn;
         private uint m_tx_tow;
+        /// <summary>
+        /// Quadratic term of the UTC polynomial whose lower terms are a0 and a1.
+        /// </summary>
         private double m_a2;
         /// <summary>
         /// Has no setter, so the array stays 12 bytes and keeps the record at its fixed size.
@@ -185,6 +201,15 @@
 			set { m_tot = value; }
 		}
 
+		/// <summary>
+		/// Seconds from the UTC reference time (WN_t, tot) to the given time, negative when the
+		/// given time comes first.
+		/// </summary>
+		private double secondsSinceTot(int week, double tow)
+		{
+			return weekDifference(week, m_WN_t) * SECONDS_PER_WEEK + (tow - m_tot);
+		}
+
 		public short delta_t_LS
 		{
 			get { return m_delta_t_LS; }
@@ -211,6 +236,28 @@
 			set { m_DN = value; }
 		}
 
+		/// <summary>
+		/// True when a leap second change is announced and still ahead of the given time.
+		/// </summary>
+		public bool isLeapSecondPending(int week, double tow)
+		{
+			if (m_delta_t_LS == m_delta_t_LSF)
+			{
+				return false;
+			}
+			// Day DN ends in UTC. In system time, the following midnight is delta_t_LSF later.
+			double switchTow = m_DN * SECONDS_PER_DAY + m_delta_t_LSF;
+			return weekDifference(week, m_WN_LSF) * SECONDS_PER_WEEK + tow < switchTow;
+		}
+
+		/// <summary>
+		/// Whole leap seconds in force at the given time.
+		/// </summary>
+		public int leapSecondsAt(int week, double tow)
+		{
+			return isLeapSecondPending(week, tow) ? m_delta_t_LS : m_delta_t_LSF;
+		}
+
 		public byte svPRN
 		{
 			get { return m_svPRN; }
@@ -236,5 +283,33 @@
 			get { return m_a2; }
 			set { m_a2 = value; }
 		}
+
+		/// <summary>
+		/// System time minus UTC in seconds at the given time, leap seconds included. Subtract it
+		/// from system time to get UTC. The time must lie within 127 weeks of WN_t and, while a
+		/// leap second change is announced, of WN_LSF.
+		/// </summary>
+		public double utcOffsetAt(int week, double tow)
+		{
+			double dt = secondsSinceTot(week, tow);
+			return leapSecondsAt(week, tow) + m_a0 + dt * (m_a1 + dt * m_a2);
+		}
+
+		/// <summary>
+		/// Weeks from reference to week, folded into -128 to 127.
+		/// </summary>
+		private static int weekDifference(int week, short reference)
+		{
+			int difference = (week - reference) % WEEK_CYCLE;
+			if (difference >= WEEK_CYCLE / 2)
+			{
+				difference -= WEEK_CYCLE;
+			}
+			else if (difference < -WEEK_CYCLE / 2)
+			{
+				difference += WEEK_CYCLE;
+			}
+			return difference;
+		}
 	}
 }
